When the request to change the main player fails, the popup still closes with OK, exactly as if the choice had been stored. It should close with OK only after the server accepts the change, and otherwise stay open, no longer loading, so the user can retry or cancel.

Pressing OK starts the Save coroutine, which posts the choice and passes a success callback to HttpApi.Send. Only that callback updates mainPlayer on the entries of CommonData.players. The finally block, however, resets Loading and calls base.OnResult(PopupResults.OK) unconditionally, and its own comment says this happens whether or not the callback ran. So a refused or dropped request gives the same result as a successful one: the popup goes away with OK while the main player is unchanged.

The callback is the only place here that knows the request succeeded, so I let it record that in a local flag, and the finally block reads the flag before closing. Moving the base.OnResult call into the callback would also work, but it would close the popup while Loading is still true and the request is still inside its using block. Keeping the close in finally preserves the present order on success: Loading goes false, then the popup closes. Loading must still be reset on every path, or a failed attempt would probably leave the popup blocked.

I set the flag as the first statement of the callback. If something later in it throws, such as a layer reacting to OnSyncPlayers, the server has already accepted the change, and staying open would invite a pointless second request. If the coroutine is disposed before an answer arrives, finally no longer reports OK, which is right because nothing was confirmed. TeamInfoPopup opens this popup and ignores what Open returns, so it needs no change. Whether HttpApi shows its own error message on failure still has to be checked; I add none here.

Take a request that succeeds: today the popup closes with OK, and it still does. Take one that fails: today it closes with OK, while afterwards Loading is false, no result is sent, and pressing OK starts Save again. A test should pin down both outcomes, plus a failure followed by a successful retry and a failure followed by cancel.

@@ -49,14 +49,17 @@
 
         protected override void OnResult(PopupResults result)
         {
-            // OK is not passed to the base class here. Save closes the popup from its finally
-            // block after the request, while every other result closes at once.
+            // OK is not passed to the base class here. Save closes the popup once the server has
+            // accepted the change and leaves it open otherwise. Every other result closes at
+            // once.
             if (result == PopupResults.OK) StartCoroutine("Save");
             else base.OnResult(result);
         }
 
         IEnumerator Save()
         {
+            bool saved = false;
+
             try
             {
                 Loading = true;
@@ -68,6 +71,10 @@
                 }))
                 {
                     yield return HttpApi.Send<HttpRequest>(_ClientManager, _ => {
+                        // Set first, so that the popup still closes if a layer fails while
+                        // handling the sync below. The server has the change by now.
+                        saved = true;
+
                         // Each player is compared with selectedPlayer using ==. The matching
                         // player gets mainPlayer true and every other player gets false.
                         CommonData.players.ForEach(p => p.mainPlayer = p == selectedPlayer);
@@ -80,9 +87,10 @@
             finally
             {
                 // The finally block runs when the coroutine finishes or is disposed. Loading is
-                // reset and the popup closes with OK whether or not the success callback ran.
+                // always reset, but the popup closes with OK only if the success callback ran.
+                // Otherwise it stays open so that the user can retry or cancel.
                 Loading = false;
-                base.OnResult(PopupResults.OK);
+                if (saved) base.OnResult(PopupResults.OK);
             }
         }
 
